The action that opens a user task has two options: whether to assign the task on open, and whether to open it when it is already assigned. Once someone has changed them, nothing on the action says whether they still have their standard values, and nothing puts them back. Code that edits the action has to know both defaults and compare or set each option itself. Please let the action answer that question and restore its own defaults, touching only options that differ. New actions must start exactly as they do today, and the default of the second option should be documented.

The class declares its defaults as two public constants, DEFAULT_ASSIGN_ON_OPEN as true and DEFAULT_OPEN_WHEN_ASSIGNED as false. The constructor does not use either of them. It passes a literal true for _assignOnOpen and gives _openWhenAssigned no initial value at all, so that flag starts at whatever the one-argument UndoAware<bool> supplies, which is probably false, the default of bool. The numbers agree today, but only because two places happen to say the same thing.

The need itself is on the consumer side. Suppose an editor for this action wants to show that the settings are standard, or offer to put them back. It has to pick the right constant for each flag, compare twice, and then assign twice. The pairing of flag and constant is knowledge that belongs to the action, and every consumer that writes it out again gets a chance to cross the two, which the compiler accepts because both are bool.

So I want two members on the action: a read-only property, HasDefaultOpenOptions, that is true only when both flags match their constants, and a method, RestoreDefaultOpenOptions, that brings them back. They sit after the OpenWhenAssigned property, since they are about the pair and not about either flag alone. Both read the public properties and compare with the constants, so there is no third copy of the values.

The constructor has to follow, otherwise the feature rests on a coincidence. If somebody later altered a constant and the constructor kept its literal, a brand new action would report that it is not at its defaults, and restoring would move it to a state it never started in. I therefore pass DEFAULT_ASSIGN_ON_OPEN and DEFAULT_OPEN_WHEN_ASSIGNED to the two UndoAware<bool> fields. The comment there, which explains that the second flag is created without an explicit initial value, stops being true and gets replaced by one that states the new rule.

A few concrete values help. Take an action with AssignOnOpen false and OpenWhenAssigned true. Under the present lines it simply stays like that until a caller assigns both flags by hand, and there is no single question to ask it. With the new members, HasDefaultOpenOptions gives false, RestoreDefaultOpenOptions sets the flags to true and false, and HasDefaultOpenOptions then gives true. A freshly built action has true and false both before and after the change, and now also answers true straight away.

The mixed case is the one I care about most. With AssignOnOpen true and OpenWhenAssigned true, only the second flag is off its default. I compare each flag before writing it, so only OpenWhenAssigned is assigned. The fields are UndoAware<bool>, and I do not know whether that type ignores a write of the value it already holds; it may well record one. Skipping the equal flag means that restoring an action already at its defaults performs no write, whatever UndoAware does. Whether a caller has to open an undo transaction around the call still has to be checked, but it is probably the same requirement as for assigning the properties directly.

I considered a constructor that takes the two flags, or one that resets an existing action by copying from a new one. The first answers a different question, because it helps when building an action and not when editing one. It also adds a second public constructor to a model class, and if the framework creates such classes by reflection that could matter. Building a second action just to read its flags needs a container and is far heavier than two comparisons. Putting the logic in the editing code would leave the pairing outside the class again.

I also keep the new property out of the stored model. OpenWhenAssigned carries a ModelProperty attribute with RetentionType.Exported, while HasDefaultOpenOptions is purely derived from the flags and gets no such attribute. Saving it would create a second source of truth that could disagree with them. The names and values of the existing constants remain as they are, as does the constructor signature, so the form part provider and the toolbox provider, which both create the action from a container alone, keep compiling and receive the same starting flags.

The documentation needs three touches. The summary of OpenWhenAssigned never states a default, so I add that it is false, which is what the constant says. The constants get summaries saying that they are used both for a new action and for restoring, so that anyone tempted to alter one sees what it governs. The description at the top of the file gains a short passage on the new pair of members.

Tests should pin down the starting state first: a new action has AssignOnOpen true, OpenWhenAssigned false and reports its defaults. Then each of the other three combinations of flags should report false, and after restoring should report true with exactly those two values. If the test setup can observe undo steps, a restore on an untouched action should record nothing, and undoing a restore should bring back the earlier flags.

@@ -4,6 +4,8 @@
  * available. On export, WriteActionConfig registers an openUserTask runtime operation carrying the
  * two flags and writes its id, and WriteArgMap passes the found variable as the $object argument.
  * Both export methods look the variable up again rather than keeping it.
+ * The two flags start at the DEFAULT_ constants. HasDefaultOpenOptions tells whether they still
+ * have those values, and RestoreDefaultOpenOptions sets them back.
  */
 using System.Collections.Generic;
 using Zenranix.Common;
@@ -34,8 +36,14 @@
 [ModelClass("Forms", "OpenUserTaskClientAction", SdkName = "Pages$OpenUserTaskClientAction")]
 public sealed class OpenUserTaskClientAction : ClientAction, IOpenUserTask
 {
+	/// <summary>
+	/// Value of <see cref="AssignOnOpen"/> in a new action and after <see cref="RestoreDefaultOpenOptions"/>.
+	/// </summary>
 	public const bool DEFAULT_ASSIGN_ON_OPEN = true;
 
+	/// <summary>
+	/// Value of <see cref="OpenWhenAssigned"/> in a new action and after <see cref="RestoreDefaultOpenOptions"/>.
+	/// </summary>
 	public const bool DEFAULT_OPEN_WHEN_ASSIGNED = false;
 
 	private readonly UndoAware<bool> _assignOnOpen;
@@ -86,9 +94,10 @@
 	public OpenUserTaskClientAction(IActionContainer container)
 		: base(container)
 	{
-		_assignOnOpen = new UndoAware<bool>(this, true);
-		// Created without an explicit initial value, unlike AssignOnOpen, which starts true.
-		_openWhenAssigned = new UndoAware<bool>(this);
+		// Both flags start at the declared defaults, the same values RestoreDefaultOpenOptions
+		// goes back to, so a new action always reports HasDefaultOpenOptions.
+		_assignOnOpen = new UndoAware<bool>(this, DEFAULT_ASSIGN_ON_OPEN);
+		_openWhenAssigned = new UndoAware<bool>(this, DEFAULT_OPEN_WHEN_ASSIGNED);
 	}
 
 	/// <summary>
@@ -109,6 +118,7 @@
 
 	/// <summary>
 	/// If the user task is already assigned and it is possible to open it, whether to open it anyway.
+	/// Defaults to <code>false</code>.
 	/// </summary>
 	[ModelProperty("OpenWhenAssigned", RetentionType.Exported, SdkName = "openWhenAssigned")]
 	public bool OpenWhenAssigned
@@ -124,6 +134,36 @@
 	}
 
 	/// <summary>
+	/// Whether both <see cref="AssignOnOpen"/> and <see cref="OpenWhenAssigned"/> have their default value.
+	/// </summary>
+	/// <remarks>
+	/// Derived from the two flags; it is not a model property and is not stored.
+	/// </remarks>
+	public bool HasDefaultOpenOptions
+	{
+		get
+		{
+			return AssignOnOpen == DEFAULT_ASSIGN_ON_OPEN && OpenWhenAssigned == DEFAULT_OPEN_WHEN_ASSIGNED;
+		}
+	}
+
+	/// <summary>
+	/// Sets <see cref="AssignOnOpen"/> and <see cref="OpenWhenAssigned"/> back to their default values.
+	/// </summary>
+	public void RestoreDefaultOpenOptions()
+	{
+		// Only a flag that differs is written, so an action already at its defaults is not changed.
+		if (AssignOnOpen != DEFAULT_ASSIGN_ON_OPEN)
+		{
+			AssignOnOpen = DEFAULT_ASSIGN_ON_OPEN;
+		}
+		if (OpenWhenAssigned != DEFAULT_OPEN_WHEN_ASSIGNED)
+		{
+			OpenWhenAssigned = DEFAULT_OPEN_WHEN_ASSIGNED;
+		}
+	}
+
+	/// <summary>
 	/// Resolved once for the type from the service locator and shared by every instance.
 	/// </summary>
 	private static readonly IRuntimeOperationRegistry runtimeOperationRegistry = ServiceLocator.ObsoleteResolve<IRuntimeOperationRegistry>();
